Tooltip size calculation and tooltip painting do not follow the same wrapping rules. Measuring lets a single character run past the width limit where painting wraps it, painting handles carriage returns that measuring skips, and padded painting uses the right margin that measuring reserved. A word or image wider than the limit also leaves an empty line above it when it opens a line.

Content that fits the limit should break at the same places when measured and painted, with padding kept on both sides, and oversized content should stay on the line it opens. Sizes measured without a limit must not change.

A tooltip is sized first and painted afterwards, so the two steps have to agree on every line break. Here they are two separate loops that apply nearly the same rules. The private Measure keeps currentLineWidth and adds finished lines to size, while the private Draw keeps a location and tests it against rectangle.Right. Each difference between them is a chance for the painted text to need a different number of lines from the size that was reserved.

The first difference is the single-character rule. Measure wraps a token only when it would overflow and token.Length is above 1, while Draw wraps any token that crosses the right edge. Take padding off, a limit of 100, a line already at 98 and a comma 4 wide. Measure leaves the comma where it is and reports a width of at least 102. Draw, given a rectangle 100 wide, sees 102 past the edge and moves the comma down, so it uses a line the measured height never counted.

The second is the carriage return. Measure skips a "\r" token outright. Draw has no such test, so it measures the token, may wrap because of it, and passes it to DrawText. Whatever width TextRenderer gives that character, nothing was reserved for it.

The third is the padding. Measure adds Rescale(10) to each axis, but Draw moves X by Rescale(5) and takes the same Rescale(5) off Width, which leaves Right where it was. The text may therefore run into the right margin. Without scaling, take a limit of 100, a first line at 80, a next word 21 wide and a second line that ends up 97 wide. Measure wraps the word, since 101 exceeds 100, and returns 107 with padding. Draw starts at 5 with Right at 107, finds the word ending at 106 and keeps it on the first line. The painted breaks no longer match the measured ones, and the first line sits almost against the border.

The fourth weakness is common to both loops: they wrap even when the line is still empty. Take padding off, a font height of 18, a limit of 100 and a document holding one word 120 wide. Measure closes an empty line, starts the next at 120 plus 18 and returns 138 by 36. Painted into a rectangle 138 wide, the word fits on the first line and 18 pixels stay blank beneath it. Painted into one 100 wide, it drops to the second line with nothing above it.

I could patch each condition in place: drop the length test in one loop, add the carriage return test to the other, correct the padding. That would fix today's list but leave two copies of the rules, and the copies are how these differences arose. I prefer a single walk, Layout, that decides all breaks and returns the bare content size. The measuring loop is nearly that already, because its finished height is also the top of the current line, so (currentLineWidth, size.Height) is the position of the next piece.

Layout takes two optional callbacks, one for an image and one for a text token, each given an offset from the content corner. Measure passes neither and only adds the padding. Draw passes both and adds rectangle.X and rectangle.Y to the offset. I considered building a list of placed pieces, but each token needs its font while it is painted, and that font lives inside a using block around the span. A callback runs while the font is alive and needs no ownership rules.

For single characters I take the painting rule, so every token can wrap. It is the one that respects the limit a caller passes, and it leaves the painted treatment of punctuation as it is. In the comma example, with a font height of 18, Layout closes the line at 98 and puts the comma at 18, ending at 22, whether it is measuring or painting. The cost is that a comma can open a line, but that already happens on screen today.

For padding, Draw keeps its origin shift of Rescale(5) and takes Rescale(10) off the width. I use Rescale(10) and not twice Rescale(5) because the two could round differently at some scale factors, and the width left for content must equal the measured width exactly. In the padded example the content width becomes 97, so the word that would end at 101 wraps just as it did in measuring. A caller who paints with padding into a rectangle of its own choosing will see lines wrap a little earlier, which is the intended right margin.

The empty-line case becomes a currentLineWidth > 0 test in front of both overflow checks. The 120-wide word then measures 120 by 18 and is painted on the first line, even in a narrower rectangle, where it sticks out to the right as it did before. After a text wrap the line starts at the indent, so a long word that follows other text still moves down once.

There is a limit to the guarantee. If one piece is wider than the limit, the measured width exceeds the limit too, and painting at that larger width may fit more on another line. When every line stays within the limit, the widest line is the paint width. Anything that wrapped at the limit then also wraps at this width, and nothing that fitted fails to fit, so the breaks are identical.

Some behaviour I deliberately keep. The line height settles before an image is drawn, so a delegate still receives the value it can centre on. A newline still adds half a font height, and a text wrap still does not shrink the line height after a tall image; both loops already share that. Unlimited measuring never reaches the overflow branch, so its sizes stay the same. The text flags move into one constant, with the two Preserve flags still added only for painting.

The public Measure and Draw keep their signatures and defaults. ToolTipDocument relies on the DrawImageSpan delegate, TryGetImage and SuggestionIconResourceName, and none of those is touched.

Tests should compare layout and not exact pixels, since text widths depend on the installed fonts. Image delegates of fixed size are useful here: with padding off, two images 60 wide under a limit of 100 should measure 60 wide, and the locations handed to the delegates while painting at that width should be one above the other. A single image 120 wide under the same limit should be drawn at the top, with no empty line in the height. I would also check a padded round trip at the measured size, text containing "\r\n" between words, and a run of punctuation near the limit.

@@ -1,9 +1,10 @@
 /*
  * Lays out and paints ToolTipDocument spans for owner-drawn WinForms tooltips. Bitmaps come from
  * static Bitmap properties registered per type, or from DrawImageSpan delegates passed per call
- * under a resource name. Measure and Draw walk the spans the same way: image spans advance by
- * their size, and text spans are split by SplitSpanToken and sized token by token with
- * TextRenderer, wrapping when the width would be exceeded. GetToolTipMeasurer and
+ * under a resource name. Measure and Draw share one walk over the spans, Layout: image spans
+ * advance by their size, and text spans are split by SplitSpanToken and sized token by token
+ * with TextRenderer, wrapping when the width would be exceeded. Measure keeps only the size,
+ * and Draw paints each piece where Layout puts it. GetToolTipMeasurer and
  * GetToolTipRenderer wrap these as closures over a control and its font.
  */
 using System;
@@ -30,6 +31,12 @@
         /// order.
         /// </summary>
         private static readonly List<PropertyInfo> imageProperties;
+
+        /// <summary>
+        /// Flags that decide the width of a token. Measuring and painting must both use them, or
+        /// the painted text drifts away from the layout.
+        /// </summary>
+        private const TextFormatFlags LayoutTextFlags = TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 
         static ToolTipRenderer()
         {
@@ -117,14 +124,30 @@
         }
 
         public static Size Measure(Graphics graphics, ToolTipDocument document, Font font, int maxWidth = int.MaxValue, bool padding = true, params KeyValuePair<string, DrawImageSpan>[] images)
-            => Measure(graphics, document.Spans, font, maxWidth, padding, images);
-
-        /// <summary>
+        {
+            Size size = Layout(graphics, document.Spans, font, maxWidth, images);
+
+            if (padding)
+            {
+                // Reserves Rescale(10) on each axis; Draw takes the same amount off the width it
+                // lays out in.
+                size.Width += Controls.HighDPIHelper.Rescale(10);
+                size.Height += Controls.HighDPIHelper.Rescale(10);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Breaks the spans into lines no wider than maxWidth where possible and returns the size
+        /// without padding. Each image and text token is handed to its callback, if there is one,
+        /// with its offset from the top left corner of the content. The font given to placeToken
+        /// is only valid during the call.
         /// size.Width holds the widest finished line and size.Height the sum of finished line
-        /// heights. lineHeight starts at the font height and grows to the tallest image on the
-        /// current line.
-        /// </summary>
-        private static Size Measure(Graphics graphics, IEnumerable<ToolTipDocument.Span> spans, Font font, int maxWidth = int.MaxValue, bool padding = true, params KeyValuePair<string, DrawImageSpan>[] images)
+        /// heights, which is also the top of the current line.
+        /// </summary>
+        private static Size Layout(Graphics graphics, IEnumerable<ToolTipDocument.Span> spans, Font font, int maxWidth, KeyValuePair<string, DrawImageSpan>[] images,
+            Action<ToolTipDocument.Span, Point, int> placeImage = null, Action<ToolTipDocument.Span, string, Font, Point> placeToken = null)
         {
             Size size = Size.Empty;
             int currentLineWidth = 0;
@@ -138,20 +161,21 @@
 
                 if (spanSize != null)
                 {
-                    // An image that would overflow closes the current line and starts the next one
-                    // at its own width.
-                    if (spanSize.Value.Width + currentLineWidth > maxWidth)
+                    // An image that would overflow closes the current line and opens the next one.
+                    // On an empty line there is nothing to close, so it stays there.
+                    if (currentLineWidth > 0 && spanSize.Value.Width + currentLineWidth > maxWidth)
                     {
                         size.Width = Math.Max(size.Width, currentLineWidth);
                         size.Height += lineHeight;
-                        currentLineWidth = spanSize.Value.Width;
-                        lineHeight = Math.Max(font.Height, spanSize.Value.Height);
+                        currentLineWidth = 0;
+                        lineHeight = font.Height;
                     }
-                    else
-                    {
-                        currentLineWidth += spanSize.Value.Width;
-                        lineHeight = Math.Max(lineHeight, spanSize.Value.Height);
-                    }
+
+                    // lineHeight is settled before placing so a delegate can centre the image in
+                    // the line.
+                    lineHeight = Math.Max(lineHeight, spanSize.Value.Height);
+                    placeImage?.Invoke(span, new Point(currentLineWidth, size.Height), lineHeight);
+                    currentLineWidth += spanSize.Value.Width;
                 }
                 else if (!string.IsNullOrEmpty(alternativeText))
                 {
@@ -160,7 +184,7 @@
                         foreach (var token in SplitSpanToken(alternativeText))
                         {
                             // A newline token closes the line and adds half a font height of extra
-                            // gap, the same gap Draw adds.
+                            // gap before the next one.
                             if (token == "\n")
                             {
                                 size.Width = Math.Max(size.Width, currentLineWidth);
@@ -170,19 +194,21 @@
                             else if (token != "\r")
                             {
                                 Size tokenSize = TextRenderer.MeasureText(graphics, token, sfont, new Size(int.MaxValue, int.MaxValue),
-                                                    TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-
-                                // Single-character tokens never wrap here. Example: maxWidth 100,
-                                // line at 80, token "word" 30 wide gives 110 > 100. The line
-                                // closes at 80 and the next starts at 30 plus the font height,
-                                // matching the indent Draw gives wrapped lines.
-                                if (tokenSize.Width + currentLineWidth > maxWidth && token.Length > 1)
+                                                    LayoutTextFlags);
+
+                                // Any token, even a single character, wraps unless it opens the
+                                // line. Example: maxWidth 100, line at 80, token "word" 30 wide
+                                // gives 110 > 100. The line closes at 80 and the token goes to
+                                // the next one, indented by the font height.
+                                if (currentLineWidth > 0 && tokenSize.Width + currentLineWidth > maxWidth)
                                 {
                                     size.Width = Math.Max(size.Width, currentLineWidth);
-                                    currentLineWidth = tokenSize.Width + sfont.Height;
+                                    currentLineWidth = sfont.Height;
                                     size.Height += lineHeight;
                                 }
-                                else currentLineWidth += tokenSize.Width;
+
+                                placeToken?.Invoke(span, token, sfont, new Point(currentLineWidth, size.Height));
+                                currentLineWidth += tokenSize.Width;
                             }
                         }
                     }
@@ -192,87 +218,34 @@
             size.Width = Math.Max(size.Width, currentLineWidth);
             size.Height += lineHeight;
 
-            if (padding)
-            {
-                // Reserves Rescale(10) on each axis; Draw shifts its origin by Rescale(5) for the
-                // same flag.
-                size.Width += Controls.HighDPIHelper.Rescale(10);
-                size.Height += Controls.HighDPIHelper.Rescale(10);
-            }
-
             return size;
         }
 
         public static void Draw(Graphics graphics, ToolTipDocument document, Font font, Rectangle rectangle, bool padding = true, params KeyValuePair<string, DrawImageSpan>[] images) => Draw(graphics, document.Spans, font, rectangle, padding, images);
 
+        /// <summary>
+        /// Paints the spans where Layout puts them. The width of the rectangle limits the lines;
+        /// its height does not.
+        /// </summary>
         private static void Draw(Graphics graphics, IEnumerable<ToolTipDocument.Span> spans, Font font, Rectangle rectangle, bool padding, params KeyValuePair<string, DrawImageSpan>[] images)
         {
-            // Moves the origin by the padding and shrinks Width by the same amount, so Right stays
-            // where it was.
+            // Moves the origin by the padding of one side and shrinks the size by the Rescale(10)
+            // that Measure reserves for both, so a measured size leaves exactly its content width.
             if (padding)
             {
                 int paddingValue = Controls.HighDPIHelper.Rescale(5);
                 rectangle.X += paddingValue;
                 rectangle.Y += paddingValue;
-                rectangle.Width -= paddingValue;
-                rectangle.Height -= paddingValue;
-            }
-
-            Point location = rectangle.Location;
-            int lineHeight = font.Height;
-            foreach (var span in spans)
-            {
-                var spanSize = span.GetImageSize(out string alternativeText, images);
-                if (alternativeText == null)
-                    alternativeText = span.Text;
-
-                if (spanSize != null)
-                {
-                    Size sSize = spanSize.Value;
-                    // Same wrap rule as Measure, but tested against rectangle.Right. lineHeight is
-                    // settled before drawing so a delegate can centre the image in the line.
-                    if (sSize.Width + location.X > rectangle.Right)
-                    {
-                        location.X = rectangle.Left;
-                        location.Y += lineHeight;
-                        lineHeight = Math.Max(font.Height, spanSize.Value.Height);
-                    }
-                    else lineHeight = Math.Max(lineHeight, spanSize.Value.Height);
-
-                    span.DrawImage(graphics, location, lineHeight, out string _, images);
-                    location.X += spanSize.Value.Width;
-                }
-                else
-                {
-                    using (Font sfont = new Font(font, span.Style))
-                    {
-                        foreach (var token in SplitSpanToken(alternativeText))
-                        {
-                            if (token == "\n")
-                            {
-                                location.X = rectangle.Left;
-                                location.Y += lineHeight + sfont.Height / 2; // Newline is sumarrized with the height
-                                continue;
-                            }
-
-                            Size tokenSize = TextRenderer.MeasureText(graphics, token, sfont, new Size(int.MaxValue, int.MaxValue),
-                                TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                            // Here any token, even a single character, wraps when it crosses the
-                            // right edge; the next line is indented by the font height.
-                            if (tokenSize.Width + location.X > rectangle.Right)
-                            {
-                                location.X = rectangle.Left + sfont.Height;
-                                location.Y += lineHeight;
-                            }
-
-                            // The Preserve flags make the text honour the clip and translation
-                            // already set on the Graphics.
-                            TextRenderer.DrawText(graphics, token, sfont, location, span.Color, TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding);
-                            location.X += tokenSize.Width;
-                        }
-                    }
-                }
-            }
+                rectangle.Width -= Controls.HighDPIHelper.Rescale(10);
+                rectangle.Height -= Controls.HighDPIHelper.Rescale(10);
+            }
+
+            // The Preserve flags make the text honour the clip and translation already set on the
+            // Graphics.
+            Layout(graphics, spans, font, rectangle.Width, images,
+                (span, offset, lineHeight) => span.DrawImage(graphics, new Point(rectangle.X + offset.X, rectangle.Y + offset.Y), lineHeight, out string _, images),
+                (span, token, sfont, offset) => TextRenderer.DrawText(graphics, token, sfont, new Point(rectangle.X + offset.X, rectangle.Y + offset.Y), span.Color,
+                    LayoutTextFlags | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform));
         }
 
         /// <summary>
